After an export finishes, the success dialog only says that it was saved and asks whether to open it. It never says under which name or in which folder, so a user who declines has to remember what they picked. The public speakers PDF export has the same gap when it fails: it reports a failed export, or asks the user to close an open file, without saying which file. All four success dialogs and these two failure messages should show the file name and its folder. Existing wording, the open question and what opens afterwards stay as they are.

Each of the four export handlers ends a good run by building a MessageDialog4 from two texts, SavedSuccessfully and OpenNow, plus an empty string. Nothing about the chosen file goes into that dialog, although dlg.FileName is in scope and is used a few lines later to start the process. The user is asked whether to open something the dialog does not identify.

This matters most when the answer is no. Once the dialog is gone, nothing in these lines has told the user where the file went. It matters for the maintenance export too, because accepting there opens the folder that contains the file and not the file itself. The user then faces a folder and has to pick the right entry, which is easier when the name has just been on screen.

The PDF export has two failure messages with the same weakness. When result is false, the window shows Error and ExportFailed, with no hint of the target. When an IOException is caught, it shows Error and FileCurrentlyOpenPleaseClose, which asks the user to close a file without naming it. With several documents open, that request is hard to act on. In both spots dlg is still in scope, so the path is available without restructuring anything.

I want one layout for all six messages: the existing text, a blank line, the file name, and then the folder on its own line. I could append the full path as a single string, but the name would sit at the far end of a possibly long path, and the name is what people scan for. Splitting it with GetFileName and GetDirectoryName keeps the name at the start of a line. The maintenance handler already calls System.IO.Path.GetDirectoryName in that qualified form, so I write it the same way.

The layout goes into a small static method, WithFileLocation, which takes a text and a path. The four success dialogs are otherwise the same construction written out four times, so changing the text in each would mean keeping four copies aligned by hand. I put the dialog into ConfirmSavedAndAskToOpen, which returns whether the user accepted, and each handler keeps only the condition. I leave the process start in the handlers, because the maintenance export deliberately opens a folder where the others open the file, and merging those would turn a text change into a behaviour change.

An example shows the difference. Suppose the user saves to C:\Exports\North Assignments.csv. Today the first text of the dialog is just the SavedSuccessfully wording. With the change it is that wording, an empty line, North Assignments.csv, and then C:\Exports. The question underneath is still OpenNow, and the third argument is still an empty string.

Take the PDF export with a target of D:\Speakers.pdf that another program holds open, so that the write throws an IOException. Today the second text of the window is only FileCurrentlyOpenPleaseClose. With the change, the same wording is followed by an empty line, Speakers.pdf, and D:\ as the folder. A file directly on a drive is the shortest case, and GetDirectoryName returns the root with its backslash, so the last line is not blank. If the export returns false instead, ExportFailed gets the same two extra lines.

The IOException handler is broad. It could also catch a problem with some other file, for instance one the export reads along the way, and then the named target would not be the culprit. The current wording already assumes an open file, and the file the user has just chosen to write is probably the usual cause. Naming it makes that assumption concrete without widening it. I do not try to work out the locked file from the exception, since its message is not a dependable source for a path.

The result of ShowDialog is a nullable bool. The handlers compare it with true, so both false and null mean the process is not started. The new method keeps that exact comparison and returns a plain bool, which means declining and closing the dialog still have the same effect. The owner window and the data context are the same too, so any bindings in the dialog to this view model keep resolving as before.

No new translatable text is needed, because the additions are only the path parts and line breaks. That avoids having an untranslated English label such as "Folder" appear in other languages. What still has to be checked is how MessageDialog4 lays out a first text of four lines, and whether a very long folder wraps or is cut off. TwoLineMessageWindow probably copes, as the PDF handler also passes it the full text of an exception.

Both new methods are private, so nothing outside the class depends on them. The main view model constructs this class with the data object and the field service report view model and watches NewCongregationCreated, and neither is involved here. The handlers keep their names and parameters, so whatever hooks them up needs no change.

A test should pin down the composed text. For C:\Exports\North Assignments.csv, WithFileLocation should give the original text first, then one empty line, the bare name and the folder, with no trailing line break. A root path such as D:\Speakers.pdf should end in D:\. Since the method is private, such a test needs some access to it, or the check can be made by hand. By hand I would run each of the four exports once, accept and decline the question, and confirm that the maintenance export still opens the folder. I would also hold the target PDF open in a program that locks it and confirm that the message names it.

@@ -177,6 +177,35 @@
             }
         }
 
+        /// <summary>
+        /// Adds the file that a dialog text is about below that text. The file name comes first
+        /// and its folder follows on a line of its own, so a long path does not bury the name.
+        /// </summary>
+        private static string WithFileLocation(string text, string filePath)
+        {
+            return text + Environment.NewLine + Environment.NewLine +
+                System.IO.Path.GetFileName(filePath) + Environment.NewLine +
+                System.IO.Path.GetDirectoryName(filePath);
+        }
+
+        /// <summary>
+        /// Tells the user that an export was saved, under which name and in which folder, and asks
+        /// whether to open it. Returns true only when the user accepts. Declining and closing the
+        /// dialog both count as no.
+        /// </summary>
+        private bool ConfirmSavedAndAskToOpen(string filePath)
+        {
+            MessageDialog4 successMessageBox = new MessageDialog4(
+                WithFileLocation(congregationData.ProgramUI.SavedSuccessfully, filePath),
+                congregationData.ProgramUI.OpenNow, string.Empty)
+            {
+                Owner = Application.Current.MainWindow,
+                DataContext = this
+            };
+
+            return successMessageBox.ShowDialog() == true;
+        }
+
         private async void btnExportData_Click(object sender, RoutedEventArgs e)
         {
             // The default name joins the congregation name, the Maintenance text and the
@@ -214,13 +243,7 @@
                 }
                 else
                 {
-                    MessageDialog4 successMessageBox = new MessageDialog4(congregationData.ProgramUI.SavedSuccessfully,
-                        congregationData.ProgramUI.OpenNow, string.Empty)
-                    {
-                        Owner = Application.Current.MainWindow,
-                        DataContext = this
-                    };
-                    if (successMessageBox.ShowDialog() == true)
+                    if (ConfirmSavedAndAskToOpen(dlg.FileName))
                     {
                         Process prc = new Process();
                         // Unlike the other exports, this one opens the folder that contains the
@@ -304,13 +327,7 @@
                 }
                 else
                 {
-                    MessageDialog4 successMessageBox = new MessageDialog4(congregationData.ProgramUI.SavedSuccessfully,
-                        congregationData.ProgramUI.OpenNow, string.Empty)
-                    {
-                        Owner = Application.Current.MainWindow,
-                        DataContext = this
-                    };
-                    if (successMessageBox.ShowDialog() == true)
+                    if (ConfirmSavedAndAskToOpen(dlg.FileName))
                     {
                         Process prc = new Process();
                         // Here the saved file itself is passed to Process.Start, so opening it
@@ -372,13 +389,7 @@
                 }
                 else
                 {
-                    MessageDialog4 successMessageBox = new MessageDialog4(congregationData.ProgramUI.SavedSuccessfully,
-                        congregationData.ProgramUI.OpenNow, string.Empty)
-                    {
-                        Owner = Application.Current.MainWindow,
-                        DataContext = this
-                    };
-                    if (successMessageBox.ShowDialog() == true)
+                    if (ConfirmSavedAndAskToOpen(dlg.FileName))
                     {
                         Process prc = new Process();
                         prc.StartInfo.FileName = dlg.FileName;
@@ -475,13 +486,7 @@
 
                         if (result)
                         {
-                            MessageDialog4 successMessageBox = new MessageDialog4(congregationData.ProgramUI.SavedSuccessfully,
-                                congregationData.ProgramUI.OpenNow, string.Empty)
-                            {
-                                Owner = Application.Current.MainWindow,
-                                DataContext = this
-                            };
-                            if (successMessageBox.ShowDialog() == true)
+                            if (ConfirmSavedAndAskToOpen(dlg.FileName))
                             {
                                 Process prc = new Process();
                                 prc.StartInfo.FileName = dlg.FileName;
@@ -509,7 +514,7 @@
                             Application.Current.Dispatcher.Invoke(new Action(() =>
                             {
                                 TwoLineMessageWindow errorMessageBox = new TwoLineMessageWindow(congregationData.ProgramUI.Error,
-                                    congregationData.ProgramUI.ExportFailed)
+                                    WithFileLocation(congregationData.ProgramUI.ExportFailed, dlg.FileName))
                                 {
                                     Owner = Application.Current.MainWindow,
                                     DataContext = this
@@ -538,7 +543,10 @@
                 {
                     Application.Current.Dispatcher.Invoke(new Action(() =>
                     {
-                        new TwoLineMessageWindow(congregationData.ProgramUI.Error, congregationData.ProgramUI.FileCurrentlyOpenPleaseClose)
+                        // The text asks the user to close a file, so the chosen target is named
+                        // below it.
+                        new TwoLineMessageWindow(congregationData.ProgramUI.Error,
+                            WithFileLocation(congregationData.ProgramUI.FileCurrentlyOpenPleaseClose, dlg.FileName))
                         {
                             Owner = Application.Current.MainWindow,
                             DataContext = this
